When a certificate cannot be loaded or used for signing, the failure says too little. CryptoAPI errors carry only a decimal number, and if both ways of reaching the private key fail, the first cause is lost. An undecodable issuer or subject name goes unnoticed, while an unusable validity date surfaces as a generic date error. A certificate rejected while loading also leaves its native context unreleased. Failures should name the operation or certificate field, explain the code, keep both signing causes and leak nothing. Certificates that load and sign today must behave as before.

The failures here fall into two groups: those met while signing and those met while the object is being built. In both, the code knows more at the moment of failure than it passes on. I want each exception to say which step or field went wrong and why, without touching what happens when things go right.

The worst loss is in Sign. The .NET key path catches CryptographicException with an empty body and falls through to the CryptoAPI provider. Falling through is right, because the second path may work where the first did not. But if the second path fails too, the caller sees only that second failure. The first one, which may well be the real explanation, such as a refused key access, is gone for good.

I therefore keep the first exception in a local, keyError, and look at it only if the provider path throws. The provider code reports failure from several points, so attaching the earlier cause at each of them would be repetitive and easy to forget. Moving that code into its own method, SignWithProvider, gives one call to guard. A handler with the filter keyError != null then combines the two causes, and its message quotes both.

The filter matters for the case where GetRSAPrivateKey simply returns null. Then there is no earlier error to report, so the provider's exception should travel up as it is, with its own type and stack. When the .NET path fails but the provider signs successfully, the signature is returned and the first error is dropped, just as it is now. Only a double failure looks different.

For the combined failure I choose CryptographicException with an AggregateException inside holding both originals. The provider path can throw a plain Exception or, probably, a CryptographicException from the key classes. Using the more specific type means that a handler for either one still catches the combined failure. Code that reads HResult directly from the caught object would have to look at the inner exceptions instead, and I accept that for the double-failure case.

The second weakness is the message for a failed native call. Take a certificate with no key property attached, where CryptAcquireCertificatePrivateKey sets 0x8009200B. Today the text reads "CAPI 'CryptAcquireCertificatePrivateKey' exception: -2146885621" plus the closing piece from StringResolver. Few people recognise that signed decimal. With the change the same beginning is followed by " (0x8009200B: " and the system's own description of the code, then a closing bracket and the same closing piece.

I keep the decimal number and the wording before it, so anything that searches for the start of the text still finds it. The description comes from Win32Exception, which is in the standard library and looks the code up in the system message table. I also attach that object as the inner exception, so a program can read NativeErrorCode rather than parse a string. One helper, CapiException, builds this for all three places that now assemble the text by hand.

Timing needs care with the last error value, since any later native call may overwrite it. Marshal.GetLastWin32Error is evaluated as an argument, before the body of the helper runs, so nothing comes between the failed call and the read except the branch itself. The message lookup and the StringResolver call both happen after the number is safely in a parameter.

In get_provider_params, one condition covers two different situations: the call failing, and the call succeeding with a size of zero. In the second there is no meaningful error code, so the present message shows whatever number was left behind, possibly 0. Adding a system description would make that worse, because it could announce success inside an exception. I split the condition and let the empty result say that CryptGetProvParam returned no data for parameter 6, or whichever parameter was asked for.

On the loading side, _DecodeName makes a first CryptDecodeObject call only to learn the size and never looks at the outcome. If the name cannot be decoded, decodedSize stays 0, a zero-byte block is allocated, and the code goes on to a second decode as though a real buffer existed. Whatever is later read from that block is meaningless. A size of zero is a reliable sign here, since even a name with no parts needs room for its header structure, so I stop there and name the field.

I test decodedSize rather than the function's return value because the size is what the allocation depends on, and it is already at hand. The second call runs on the same blob with a buffer of exactly the size just reported, so I leave it alone. A certificate whose name is validly empty still decodes to a nonzero size and does not meet the new exception.

Dates have a similar gap. Suppose NotAfter holds a FILETIME with high part 0x80000000 and low part 0, which the system conversion rejects. The fields stay zero, and the DateTime constructor complains about an unrepresentable date without saying which one. Under the new check the text is "Certificate NotAfter date cannot be read, FILETIME = 0x8000000000000000". The check also covers converted years above 9999, which DateTime cannot hold either. The exception type changes from ArgumentOutOfRangeException to the plain Exception used for the other load failures, which a caller could notice.

Since the constructor can throw after taking over the pointer, ownership has to be settled as well. The summary tells callers not to free it, yet a failed construction gives them no object to dispose. In this program a context is duplicated directly in the constructor argument, so nobody else holds that reference. I wrap the load so that Dispose runs and the original exception is rethrown intact. The zero-pointer check stays outside, as nothing is owned at that point, and the summary now states the rule for failures.

Tests should pin a few things. With an ordinary certificate, names, dates and signing must come out as now. With a certificate lacking a private key, the message should contain the function name, the decimal code and its hexadecimal form, and the inner exception should expose the same native code. If both key paths can be made to fail, the aggregate must hold both causes in order. A context with an undecodable issuer or an out-of-range date should give an exception naming that field. Whether the context is released on that path is harder to observe, and probably needs a check of the reference count in a native debugger.

@@ -58,14 +58,24 @@
 
     /// <summary>
     /// The instance takes over the pointer without duplicating it, so the caller must not free it
-    /// separately.
+    /// separately, even when the constructor throws.
     /// </summary>
     public CertificateContext(IntPtr pCertCtx)
     {
         if (pCertCtx == IntPtr.Zero)
             throw new Exception("Certificate is not specified");
 
-        _LoadCertificate(pCertCtx);
+        try
+        {
+            _LoadCertificate(pCertCtx);
+        }
+        catch
+        {
+            // The caller gets no object to dispose, so the native context taken over above has to
+            // be freed here.
+            Dispose();
+            throw;
+        }
     }
 
     public int Version { get { return m_version; } }
@@ -226,6 +236,7 @@
     byte[] Sign(X509Certificate2 m_x509, byte[] toBeSigned)
     {
         RSA rsa = null;
+        CryptographicException keyError = null;
 
         try
         {
@@ -237,25 +248,57 @@
                 return rsa.SignData(toBeSigned, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             }
         }
-        catch (CryptographicException)
-        {}
+        catch (CryptographicException ex)
+        {
+            // Kept so that a failing fallback can still report why the first path was abandoned.
+            keyError = ex;
+        }
         finally
         {
             rsa?.Dispose();
         }
 
+        try
+        {
+            return SignWithProvider(toBeSigned);
+        }
+        catch (Exception ex) when (keyError != null)
+        {
+            // Both paths failed, so both causes are reported. Without an earlier error the
+            // provider's exception passes through unchanged.
+            throw new CryptographicException(
+                "Cannot sign with the private key of the certificate. .NET key: " + keyError.Message +
+                " CryptoAPI provider: " + ex.Message,
+                new AggregateException(keyError, ex));
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed CryptoAPI call. The decimal error code is followed by its
+    /// hexadecimal form and the system's description; the inner exception carries the native code.
+    /// </summary>
+    static Exception CapiException(string function, int error)
+    {
+        var cause = new System.ComponentModel.Win32Exception(error);
+        return new Exception("CAPI '" + function + "' exception: " + error +
+            " (0x" + error.ToString("X8") + ": " + cause.Message + ")" + StringResolver.Decode(-75727644), cause);
+    }
+
+    /// <summary>
+    /// Signs through the CryptoAPI provider that holds the certificate's private key.
+    /// </summary>
+    [SecuritySafeCritical]
+    byte[] SignWithProvider(byte[] toBeSigned)
+    {
         IntPtr hProv;
-        int cLastError;
         uint dwKeySpec;
         bool fDesiredKeyFreeFlag;
         // Flags 0 ask for the certificate's CryptoAPI provider handle and key spec; failure throws
         // with the Win32 error code.
         if (!CryptAcquireCertificatePrivateKey(m_cert, 0U, IntPtr.Zero,
             out hProv, out dwKeySpec, out fDesiredKeyFreeFlag))
-        {
-            cLastError = Marshal.GetLastWin32Error();
-            throw new Exception("CAPI 'CryptAcquireCertificatePrivateKey' exception: " + cLastError + StringResolver.Decode(-75727644));
-        }
+            throw CapiException("CryptAcquireCertificatePrivateKey", Marshal.GetLastWin32Error());
+
         string prov_name;
         bool isMachineKeyStore;
         try
@@ -301,20 +344,16 @@
     static string get_provider_params(IntPtr hProv, uint dwParam)
     {
         uint prov_name_size = 0;
-        // The first call passes a null buffer to learn the size; a zero size is treated as an
-        // error as well.
-        if ((!CryptGetProvParam(hProv, dwParam, null, ref prov_name_size, 0U)) || (prov_name_size == 0))
-        {
-            var cLastError = Marshal.GetLastWin32Error();
-            throw new Exception("CAPI 'CryptGetProvParam' exception: " + cLastError + StringResolver.Decode(-75727644));
-        }
+        // The first call passes a null buffer to learn the size.
+        if (!CryptGetProvParam(hProv, dwParam, null, ref prov_name_size, 0U))
+            throw CapiException("CryptGetProvParam", Marshal.GetLastWin32Error());
+        // A zero size comes from a call that succeeded, so there is no error code to report.
+        if (prov_name_size == 0)
+            throw new Exception("CAPI 'CryptGetProvParam' returned no data for parameter " + dwParam);
 
         var prov_name = new byte[prov_name_size];
         if (!CryptGetProvParam(hProv, dwParam, prov_name, ref prov_name_size, 0U))
-        {
-            var cLastError = Marshal.GetLastWin32Error();
-            throw new Exception("CAPI 'CryptGetProvParam' exception: " + cLastError + StringResolver.Decode(-75727644));
-        }
+            throw CapiException("CryptGetProvParam", Marshal.GetLastWin32Error());
 
         // Cuts the string at the first NUL byte, or uses the whole buffer if there is none.
         var cr = Array.IndexOf(prov_name, (byte)0);
@@ -502,11 +541,11 @@
         Marshal.Copy(pCertInfoStruct.SerialNumber.pbData, m_serial_number, 0, m_serial_number.Length);
 
         var algo = pCertInfoStruct.SignatureAlgorithm.pszObjId;
-        m_issuer = _DecodeName(pCertInfoStruct.Issuer);
-        m_subject = _DecodeName(pCertInfoStruct.Subject);
-
-        m_valid_from = _FileTimeToDateTime(pCertInfoStruct.NotBefore);
-        m_valid_to = _FileTimeToDateTime(pCertInfoStruct.NotAfter);
+        m_issuer = _DecodeName(pCertInfoStruct.Issuer, nameof(Issuer));
+        m_subject = _DecodeName(pCertInfoStruct.Subject, nameof(Subject));
+
+        m_valid_from = _FileTimeToDateTime(pCertInfoStruct.NotBefore, nameof(NotBefore));
+        m_valid_to = _FileTimeToDateTime(pCertInfoStruct.NotAfter, nameof(NotAfter));
 
         // Fills a CryptoAPI signed-encode parameter block with one message certificate and no CRLs
         // or attributes; none of this is read by SignCms.
@@ -606,17 +645,21 @@
     }
 
     [SecuritySafeCritical]
-    DateTime _FileTimeToDateTime(System.Runtime.InteropServices.ComTypes.FILETIME winTime)
+    DateTime _FileTimeToDateTime(System.Runtime.InteropServices.ComTypes.FILETIME winTime, string field)
     {
         // The FILETIME is copied to unmanaged memory because the conversion call takes a pointer.
         var ftPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(System.Runtime.InteropServices.ComTypes.FILETIME)));
         Marshal.StructureToPtr(winTime, ftPtr, true);
 
         SystemTime stUniversalTime = default(SystemTime);
-        // The result is not checked; if conversion fails, the fields stay zero and the DateTime
-        // constructor throws on year 0.
+        // If conversion fails, the fields stay zero and the year check below catches it.
         Kernel32.FileTimeToSystemTime(ftPtr, ref stUniversalTime);
         Marshal.FreeCoTaskMem(ftPtr);
+
+        // DateTime covers only the years 1 to 9999, while a FILETIME can lie beyond them.
+        if (stUniversalTime.wYear < 1 || stUniversalTime.wYear > 9999)
+            throw new Exception("Certificate " + field + " date cannot be read, FILETIME = 0x" +
+                winTime.dwHighDateTime.ToString("X8") + winTime.dwLowDateTime.ToString("X8"));
 
         // The resulting DateTime holds UTC values but has an unspecified Kind.
         return new DateTime(
@@ -631,7 +674,7 @@
     }
 
     [SecuritySafeCritical]
-    string _DecodeName(CryptBlob blob)
+    string _DecodeName(CryptBlob blob, string field)
     {
         var ptr = IntPtr.Zero;
 
@@ -640,6 +683,10 @@
         // null output buffer and only reports the needed size.
         CryptApi.CryptDecodeObject(0x10001U, 7U, blob.pbData,
             blob.cbData, 0U, ptr, ref decodedSize);
+
+        // Even an empty name needs room for its header, so a zero size means decoding failed.
+        if (decodedSize == 0)
+            throw new Exception("Certificate " + field + " name cannot be decoded, encoded size = " + blob.cbData);
 
         ptr = Marshal.AllocHGlobal(decodedSize);
 
